When an alarm count's state goes to Error, its data count is dropped and no later access ever requests a new one. A brief server fault can therefore leave a count dead for as long as clients keep polling it.

Let whoever owns a count give it a wait in milliseconds. Once that long has passed since the error, or since the last rebuild request if that is later, the next access should try again. It should also be possible to ask whether the wait is over at a given time. Counts without a positive wait must behave as today.

The need comes from one condition in UpdateAccessTime. An access starts a rebuild only when no request is pending, no data count is attached and base.Results.CountState is not Error. The first two parts stop duplicate CreateDataCount tasks. The third is a permanent lock: once the state is Error, no number of accesses gets past it.

The other half is in ReceivedCountChangedEvent. Its comment says that on Error or Disconnected the data count is replaced with null, and that a later UpdateAccessTime rebuilds it only if the state is not Error. So a disconnected count heals on the next access, while an errored one does not. With nothing attached, no new event can be expected to move the state away from Error either. What remains is a filter change, which starts a rebuild of its own, but a client that just polls the same filter never causes one.

Simply dropping the Error test would be wrong. Clients probably poll often, and a count whose query fails every time would then send a fresh request on almost every access, as fast as the previous one fails. The test evidently protects the server from that. What I want is a delay between attempts, and it has to be opt-in, because an existing caller may rely on an errored count staying quiet.

The class already has a model for this kind of setting. KeepAlive is a plain int in milliseconds that the adaptor sets on the count, and IsExpired takes the current time as an argument and compares it with a stamp plus the span scaled by 10000L. I follow that shape with an ErrorRetryInterval property and an IsErrorRetryDue method that takes the current time. Passing the time in keeps the comparison testable without waiting on a real clock, and UpdateAccessTime supplies GetSystemTimeAsInt64 itself.

A timer would be the other way to do it, but it fits badly here. Rebuilds in this class are driven by accesses, and a count that nobody reads any more should be left to expire instead of being revived in the background. Hanging the retry on UpdateAccessTime means an abandoned count costs nothing. The price is that recovery happens at the first access after the wait and not exactly when the wait ends, which seems right for a polled value.

The point the wait is measured from needs some care. The Error event is the natural start, since a count may have run well for hours before it fails, and measuring only from the request that created it would make the first retry due at once. I take that stamp before AlarmCountUnblock is called, so that if the adaptor touches the count again from there, the wait has already begun.

The event alone is not enough, though. The comment in BeginAssignNewDataCount says the creating flag is cleared straight away if no task comes back. In that case no data count is attached, no event arrives and the state stays Error, so with only the event stamp each following access would be due again and the delay would be lost. I therefore refresh the same stamp whenever a request starts. Every attempt then buys a full wait, whatever becomes of it, and a rebuild caused by a filter change restarts the wait in the same way.

Take an interval of 5000 and an Error event stamped at 1,000,000,000. Under the present condition an access at 1,049,999,999 and one at 1,050,000,000 both do nothing, as does any later one. With the interval set, 5000 times 10000 is 50,000,000, so the access at 1,049,999,999 still does nothing and the one at 1,050,000,000 starts a rebuild. If that request yields no task, the next attempt is due 50,000,000 units after the moment it was started.

With the interval left at 0, IsErrorRetryDue returns false before it looks at any time, so the condition reduces to exactly what it is now. A negative value is treated the same way, which avoids a span that lies in the past and would be due on every access. At the upper end, the int is widened to long before the multiplication, so even the largest interval cannot overflow in the scaling. When the state is anything but Error, the first half of the new test is already true and the clock is not consulted for the retry at all.

IsErrorRetryDue answers only for the state and the wait. It does not look at whether a request is pending or a data count is attached, because UpdateAccessTime checks those first and I would rather not hold the same rule in two places. Its summary says so, since the method is public and someone could otherwise read true as a promise that a request will follow.

One consequence is worth knowing before anyone turns this on. The callback either attaches the new count or asks the adaptor to discard this one, and a retry goes through the same callback. A retry that comes back without a data count can therefore end in a discard, where the errored count would have lingered until now. That is consistent with how any other rebuild ends, so I leave it alone. The adaptor sets KeepAlive today and would be the natural place to set the interval too; until something does, nothing changes for clients.

Tests should pin the default first: an errored count with no interval starts no request, however late the access. Then come the boundary at exactly the interval and one unit before it, a false answer for a count that is not in Error, and a negative interval behaving like 0. The case most easily broken later is a request that returns no task, where a second access right afterwards must not start another. A final one should show that a Disconnected count is still rebuilt on the next access regardless of the interval.

@@ -4,7 +4,9 @@
  * span. A new data count is requested through the adaptor's CreateDataCount task. Its callback,
  * run on the base TaskQueue, either attaches the new count or asks the adaptor to discard this
  * one. Count-change events call AlarmCountUnblock once the state leaves Connecting. Filter changes
- * start a rebuild, and filter unsubscription triggers a discard.
+ * start a rebuild, and filter unsubscription triggers a discard. A count in the Error state is left
+ * alone by accesses unless ErrorRetryInterval is set, in which case the first access after that
+ * wait requests a new data count.
  */
 using Torleren.Platform.Tasks;
 using JaldeMex.AlmCommon;
@@ -54,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Wait in milliseconds before an access may rebuild a count that is in the Error state.
+		/// It stays 0 until set, and at 0 or below accesses never rebuild such a count. The wait
+		/// runs from the last Error event or the last data count request, whichever is later.
+		/// </summary>
+		public int ErrorRetryInterval
+		{
+			get
+			{
+				return this.m_errorRetryMilliseconds;
+			}
+			set
+			{
+				this.m_errorRetryMilliseconds = value;
+			}
+		}
+
 		public AlarmCountType CountType
 		{
 			get
@@ -64,9 +83,11 @@
 
 		public void UpdateAccessTime()
 		{
-			// A rebuild starts only when none is pending, no data count is attached and the state
-			// is not Error. This keeps duplicate CreateDataCount tasks from being queued.
-			if (!this.m_creatingDataCount && !base.HasDataCount() && base.Results.CountState != DataCountState.Error)
+			// A rebuild starts only when none is pending and no data count is attached. This keeps
+			// duplicate CreateDataCount tasks from being queued. In the Error state the retry wait
+			// must be over as well, so that a failing count is not requested on every access.
+			if (!this.m_creatingDataCount && !base.HasDataCount()
+				&& (base.Results.CountState != DataCountState.Error || this.IsErrorRetryDue(LegacyAdaptor.GetSystemTimeAsInt64())))
 			{
 				this.BeginAssignNewDataCount();
 			}
@@ -80,6 +101,21 @@
 			// The milliseconds are scaled at 10,000 stamp units each. Example: last access
 			// 1,000,000,000 with KeepAlive 5000 expires once currentTime reaches 1,050,000,000.
 			return currentTime >= (long)this.m_keepAliveMilliseconds * 10000L + this.m_lastAccessTime;
+		}
+
+		/// <summary>
+		/// True when the count is in the Error state and its retry wait is over at currentTime.
+		/// Pending requests and attached data counts are not considered here; UpdateAccessTime
+		/// checks those itself.
+		/// </summary>
+		public bool IsErrorRetryDue(long currentTime)
+		{
+			if (this.m_errorRetryMilliseconds <= 0 || base.Results.CountState != DataCountState.Error)
+			{
+				return false;
+			}
+			// Same scale as IsExpired: 10,000 stamp units per millisecond.
+			return currentTime >= (long)this.m_errorRetryMilliseconds * 10000L + this.m_errorRetryBaseTime;
 		}
 
 		public IAlarmFilter GetAlarmFilter()
@@ -101,9 +137,15 @@
 				})
 			});
 			base.ReceivedCountChangedEvent(dataReadyEventArgs);
+			// The retry wait starts at the Error event. It is stamped before the adaptor is told to
+			// unblock, so that an access made from there already sees the new wait.
+			if (dataReadyEventArgs.State == DataCountState.Error)
+			{
+				this.m_errorRetryBaseTime = LegacyAdaptor.GetSystemTimeAsInt64();
+			}
 			// Connecting is transitional, so the adaptor is only told to unblock once the state
 			// settles. On Error or Disconnected the data count is replaced with null. A later
-			// UpdateAccessTime rebuilds it only if the state is not Error.
+			// UpdateAccessTime rebuilds it, after an Error only once IsErrorRetryDue allows it.
 			if (dataReadyEventArgs.State != DataCountState.Connecting)
 			{
 				this.m_LegacyAdapter.AlarmCountUnblock(this);
@@ -142,6 +184,9 @@
 			// The flag is set before the request so that UpdateAccessTime won't start a second
 			// one. It is cleared here if no task comes back, or otherwise in the callback.
 			this.m_creatingDataCount = true;
+			// Each request restarts the retry wait. Otherwise a request that brings no task back
+			// would be repeated on every access while the state stays Error.
+			this.m_errorRetryBaseTime = LegacyAdaptor.GetSystemTimeAsInt64();
 			ITask<IDataCount> task = this.m_LegacyAdapter.CreateDataCount(base.Filter, this.m_countType, this.m_equipment);
 			if (task != null)
 			{
@@ -193,6 +238,17 @@
 
 		private int m_keepAliveMilliseconds;
 
+		/// <summary>
+		/// Wait before an errored count may be rebuilt by an access; 0 or below means never.
+		/// </summary>
+		private int m_errorRetryMilliseconds;
+
+		/// <summary>
+		/// Stamp from GetSystemTimeAsInt64 that the retry wait is measured from, refreshed by
+		/// Error events and by each data count request.
+		/// </summary>
+		private long m_errorRetryBaseTime;
+
 		private int m_CountHandle;
 
 		private AlarmCountType m_countType;
